Devices can point at scenes and sequences that do not exist in the transferred scene and sequence lists. Today nobody is told: the user groups are recorded for the unknown id and the conversion carries on, so the project ends up with a button that probably does nothing. Please have the conversion warn about every scene or sequence slot, on room devices and function devices alike, whose id has no translation, naming the device and the id. Unassigned slots must stay quiet, it must never be more than a warning, and the user-group tables must keep their present contents.

In both places where device slots are walked, a slot of type Scene leads straight to an entry in the scene user-group table, keyed by the slot value as it is stored. The comments there say as much: no translation and no positive-id check. Nothing at that point asks whether the id is known to the project, so a stale or mistyped scene id is handled exactly like a good one.

The consequence shows up later. The code that writes the translation rows asks InternalToExternalScenes and InternalToExternalSequences whether they contain an id before it writes the pair, so an unknown id simply gets no row. Probably nothing is said there either, which leaves a user group entry for a scene that cannot be resolved. The slot walk is the best moment to speak up, because it still knows which device holds the id.

The obstacle is order. GetCOs loads the CO table, runs MapCOsToUserGroups, and only then calls MapInternalToExternalCOs, which is where the scene and sequence tables are filled. During the first run those two properties are therefore still null while the slots are being walked, and a lookup would throw. On a second run they would hold the previous run's data, which is worse, because the check would appear to work and give wrong answers.

So I load the scene and sequence tables in GetCOs right after the CO table and take those two calls out of MapInternalToExternalCOs. The comment in that method says that each call replaces one table and none reads another, so moving two of them forward is safe and the files are still read once per run. Archives, messages and camera archives stay where they are, since the new check has no use for them. The header comment states the loading order, so it has to be brought up to date too.

An alternative is to leave the order alone and compare the finished user-group tables with the translation tables after everything is loaded. That would be a short loop, but those tables are keyed by id and hold only a mask, so the warning could name the scene and not the device. Whoever has to repair the project needs the device. Another alternative is to check in the writing code, which has the same drawback and spreads the mapping rules over more files.

For the check itself I want one method, called once per slot in each of the two walks, that picks the table by slot type. A CO slot, or any other type, makes it return at once. Writing the lookup into each of the four scene and sequence branches would repeat the same condition four times with only the table and a noun differing. There is a text and a numeric form for the item id, the same arrangement as the summary of the CO error method describes, so that either kind of ID can be passed.

Severity needs care. A project that converts today with a dangling scene must go on converting, so I always report a Warning, whatever the mode. Raising it to Fatal for a submit could stop projects that pass now, and that decision belongs to someone who knows how many of them exist. For the code I pass kwkotrans instead of coining a new one, because codes are probably looked up or filtered somewhere. Whether that code is tied to a fixed text about COs still has to be checked.

Take a room device whose scene slot holds 4022 while the scene table contains only 4021. Under the present lines the user-group table gets an entry for 4022 and the run continues in silence. Under the new lines the same entry is made, and in addition a warning reads "(5) Konnte interne Szene '4022' nicht in eine externe übersetzen." with the item type Device and the device's ID. If the slot holds 4021, both versions behave alike and nothing is logged.

A function device whose sequence slot holds 88, with no such key in the sequence table, gives "(1) Konnte interne Sequenz '88' nicht in eine externe übersetzen." against the function device. The leading numbers tell the two walks apart. A slot value of 0 still gets its table entry, as the comment beside the function walk describes, but I treat zero and negative values as unassigned and do not warn about them. Without that condition every device with an empty scene slot would fill the log.

If a transfer has no scene list at all, the table is probably empty, and every assigned scene slot then produces a warning. I considered staying quiet for an empty table, but in that case none of the scenes can be resolved, and hiding it would defeat the purpose. The same device may also be reported twice when it is reached both through a room and through a function. I accept that, since the two reports carry different item types and each points at a place someone may open.

Scenes can enter the user-group table by another road: the plugin code writes to ScenesToUsergroups directly. Those assignments do not pass through the slot walks and are not checked here. The request is about devices, and a plugin check would belong with the plugin code. Callers of GetCOs notice nothing apart from the additional warnings, as its signature is the same and all the tables are filled when it returns.

A test should pin down four things: a known id gives no warning, an unknown positive id gives exactly one per slot with the right item and number, zero gives none, and the user-group entry is present in all three cases. It should cover a scene and a sequence in each walk. A second GetCOs call with changed list contents is worth adding, because it would catch the check ever running against the tables of the previous run.

@@ -2,8 +2,9 @@
  * Builds the tables that turn internal CO, archive, message, camera archive, scene and sequence
  * ids into project ids, read from pipe-separated .lst files under \transfer. It also works out
  * which user groups may reach each CO, scene, sequence and timer. GetCOs is the entry point and
- * fixes the order: co.lst must be loaded into InternalToExternalCOs first, because every CO pass
- * looks ids up there, and the other lists are read afterwards. User groups are ulong bitmasks:
+ * fixes the order: co.lst, scene.lst and seq.lst must be loaded first, because the user-group
+ * passes look CO, scene and sequence ids up in those tables, and the other lists are read
+ * afterwards. User groups are ulong bitmasks:
  * references to the same id are ORed together, and the building walk ANDs masks down from floors
  * to rooms to devices. The tables are static properties that stay null until GetCOs runs.
  */
@@ -66,6 +67,10 @@
             // Has to run before the mapping, which reads this table for every CO lookup and would
             // otherwise hit a null dictionary.
             InternalToExternalCOs = TranslateInternalToExternalCOs();
+            // The mapping also checks scene and sequence slots against these two tables, so they
+            // must be fresh by then as well.
+            TranslateInternalToExternalScenes();
+            TranslateInternalToExternalSequences();
             MapCOsToUserGroups();
             // Does not depend on the user-group tables; it only reads the remaining list files.
             MapInternalToExternalCOs();
@@ -144,6 +149,10 @@
                                 }
                             }
 
+                            // Only reports an id missing from scene.lst or seq.lst; the entries
+                            // below are made either way.
+                            CheckSceneOrSequence(1, slot, Logger.ItemType.FunctionDevice, device.ID, device.Device.TplToSlotIDs[slot]);
+
                             // Scene and sequence entries have no positive-id check, so a slot
                             // value of 0 still gets an entry.
                             if (slot.Type == Slot.SlotType.Scene)
@@ -388,6 +397,10 @@
                             }
                         }
 
+                        // Only reports an id missing from scene.lst or seq.lst; the entries below
+                        // are made either way.
+                        CheckSceneOrSequence(5, slot, Logger.ItemType.Device, d.ID, d.TplToSlotIDs[slot]);
+
                         // Keyed by the slot value as stored, without translation or a positive-id
                         // check.
                         if (slot.Type == Slot.SlotType.Scene)
@@ -422,8 +435,8 @@
             TranslateInternalToExternalArchives();
             TranslateInternalToExternalMessages();
             TranslateInternalToExternalCamArchives();
-            TranslateInternalToExternalScenes();
-            TranslateInternalToExternalSequences();
+            // scene.lst and seq.lst are not read here; GetCOs loads them before the user-group
+            // passes, which need them.
         }
 
         #region read list files
@@ -578,6 +591,46 @@
 
         #region error handling
         /// <summary>
+        /// Turns a numeric item id into text for the check below.
+        /// </summary>
+        private static void CheckSceneOrSequence(int no, Slot slot, Logger.ItemType itemType, long id, long tag)
+        {
+            CheckSceneOrSequence(no, slot, itemType, id.ToString(), tag);
+        }
+
+        /// <summary>
+        /// Warns when a scene or sequence slot holds an internal id without an external one; no is
+        /// the number shown in parentheses and tag the id stored in the slot. Other slot types are
+        /// ignored.
+        /// </summary>
+        private static void CheckSceneOrSequence(int no, Slot slot, Logger.ItemType itemType, string id, long tag)
+        {
+            Dictionary<long, long> translations;
+            string kind;
+            if (slot.Type == Slot.SlotType.Scene)
+            {
+                translations = InternalToExternalScenes;
+                kind = "Szene";
+            }
+            else if (slot.Type == Slot.SlotType.Sequence)
+            {
+                translations = InternalToExternalSequences;
+                kind = "Sequenz";
+            }
+            else
+            {
+                return;
+            }
+
+            // A zero or negative slot value means unassigned and is no error.
+            if (tag <= 0 || translations.ContainsKey(tag))
+                return;
+
+            // A warning in every mode, so a dangling scene or sequence never stops a conversion.
+            Logger.LogError(string.Format("({0}) Konnte interne {1} '{2}' nicht in eine externe übersetzen.", no, kind, tag), Logger.ErrorType.Warning, "kwkotrans", itemType, id);
+        }
+
+        /// <summary>
         /// Turns a numeric item id into text; no is the number shown in parentheses and tag the
         /// internal id that could not be translated.
         /// </summary>
